Scene loading in Game does not do what its interface promises. Asking for a scene additively still ends the scene that is running. IsLoadingScene is already false when the load call returns, so code that polls it starts while the load screen is still up. A scene that asks for another one is also torn down in the middle of its own step.

Additive scenes should run side by side, and there should be a way to end just one. Loading should count as finished only when no scene wants the load screen. Asking for an unregistered scene should still fail, but leave the running scenes alone.

LoadSubScene takes an additive argument and never reads it. Whatever is passed, it calls End on the current m_SceneController, puts the requested controller in its place and calls Begin. There is a single controller field, so a second scene has nowhere to live. A caller who passes true gets a replacement without any hint that the request was not honoured.

The loading flag has a related problem. m_LoadingScene becomes true at the top of LoadSubScene and false at the bottom, all within one synchronous call. IsLoadingScene simply returns it, so only code running inside End or Begin can ever see true. The two tutorial quests, for the build menu and the intro, check IsLoadingScene together with whether the world is fully loaded, and for them that half of the check is dead.

Meanwhile Update already has a better idea of when loading is over. Every frame it asks the controller ShouldShowLoading and passes the answer to the load screen. The player can therefore look at a load screen while IsLoadingScene says nothing is loading. I want both to follow the same answer.

The third weakness is timing. SceneController itself calls LoadSubScene with its next scene and false, probably from its own Process. In that case End runs on a controller whose Process is still on the stack, the next scene begins inside that call, and control then returns into the ended controller. With one scene this may pass unnoticed. With several controllers in a list, the collection would also change while it is being walked.

So I replace the single field with a list of controllers in load order and hold scene changes in a queue. A change asked for while scenes are being stepped waits until the step is over, and one asked for at any other time runs straight away. Deferring everything to the next frame would be simpler to explain, but it would give the outgoing scene one more LateProcess and make a load from startup code return before anything has begun. Running the queue directly after the Process loop keeps today's frame order: the new scene is asked ShouldShowLoading in that same Update and gets the LateProcess that follows.

The queue holds small actions instead of a request type with its own kinds. There are only two changes, beginning a scene and ending one, and each needs just a controller and perhaps the additive flag. BeginScene ends every loaded scene for a replacing load, latest first, and then adds and begins the requested one. For an additive load it ends only the requested scene, if that is already loaded, so the same controller never sits in the list twice and a repeated request means a fresh start.

Once scenes can sit side by side, a caller needs to be able to drop one of them. Without that, the only way to get rid of an additive scene is to replace everything. I add UnloadSubScene for this. It goes through the same queue, so a scene may unload itself from its own Process, and it does nothing for a scene that is registered but not loaded. It leaves the loading flag alone, because ending a scene is not loading one.

Take a replacing load with scene A running, where the new scene B wants the load screen for three updates. Today A ends, B begins and IsLoadingScene is false as soon as the call returns, so anything polling it during those three updates gets false. With the new code it is true on return and stays true through all three, and it clears in the first Update where ShouldShowLoading gives false. That happens before QuestManager is updated, so quests see the flag drop in the same frame as the load screen.

Now take the same two scenes with additive set to true. Today A gets End and B is the only scene processed afterwards. With the new code A gets no End, the list holds A and then B, and both receive Process and LateProcess every frame in that order. If either one wants the load screen, it shows. Unloading B then calls End on B only and leaves A as it was.

A scene that is not registered deserves care. GetSceneInfo probably returns null for it, so reading m_Controller throws, but today that happens after the running controller has received End and after the flag has gone up. I look the controller up first, in the caller's own call and not when the queue runs. The exception still reaches whoever made the mistake, while the loaded scenes and the flag are untouched.

Exceptions from a scene's step matter as well, because the busy marker decides whether a request runs at once. If Process threw and the marker stayed set, a later load from outside would only be queued, and a scene that throws every frame would keep it waiting forever. The marker is therefore released in a finally block around the loop. If a Begin throws while the queue is running, the marker stays set only until the next step releases it.

Nested requests follow from the same design. The marker is also set while the queue runs, so a Begin that asks for another scene adds to the queue, and the loop picks it up after that Begin has returned. Several requests made in one step run in the order they were made, just as consecutive calls do today.

Callers notice two things: IsLoadingScene holds true for longer, which is the point, and a load requested from inside a scene's step has not happened yet when the call returns. I still have to check that nothing in SceneController after its LoadSubScene call relies on the new scene having begun. SceneController also finds its root through GetSubSceneRootName, which takes no scene, so additive scenes probably share one root for now. That does not stop them running together, but it is worth knowing before a second scene gets content of its own.

A test should use controllers that record their calls. It should pin that a replacing load gives End on the old one before Begin on the new one, that an additive load gives no End to the other scene, and that a load requested inside Process takes effect only after Process returns but before LateProcess. It should also check that the flag follows ShouldShowLoading even when no load screen instance exists, that unloading one scene leaves the other running, and that an unregistered scene throws without any controller receiving End.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The object the engine starts. It builds the in-game scene's objects that the game code finds by
-/// name or type, registers the scenes, brings up the menus and the load screen, starts the services
+/// name or type, registers the scenes and runs the loaded ones side by side, brings up the menus and
+/// the load screen, starts the services
 /// that nothing else starts, and pumps each frame the managers that nothing else updates.
 /// </summary>
 public class Game : MonoBehaviour
@@ -12,7 +13,11 @@
 	private static Game s_Instance;
 	private static Dictionary<SceneID, SceneInfo> s_Scenes = new Dictionary<SceneID, SceneInfo>();
 
-	private SceneController m_SceneController;
+	// The loaded scenes, in the order they were loaded.
+	private List<SceneController> m_SceneControllers = new List<SceneController>();
+	// Scene changes that wait until no scene code is running.
+	private Queue<System.Action> m_SceneChanges = new Queue<System.Action>();
+	private bool m_ScenesBusy = false;
 	private bool m_LoadingScene = false;
 
 	public static Game Instance()
@@ -40,21 +45,32 @@
 		return "InGame";
 	}
 
+	/// <summary>
+	/// True from the request for a scene until no loaded scene wants the load screen any more.
+	/// </summary>
 	public bool IsLoadingScene()
 	{
 		return m_LoadingScene;
 	}
 
+	/// <summary>
+	/// Loads a scene in place of the loaded ones, or beside them when additive. A scene that is already
+	/// loaded starts afresh. When a scene's own code asks, the change waits until that code has returned.
+	/// </summary>
 	public void LoadSubScene(SceneID scene, bool additive)
 	{
+		SceneController controller = GetSceneInfo(scene).m_Controller;
 		m_LoadingScene = true;
-		if (m_SceneController != null)
-		{
-			m_SceneController.End();
-		}
-		m_SceneController = GetSceneInfo(scene).m_Controller;
-		m_SceneController.Begin();
-		m_LoadingScene = false;
+		RequestSceneChange(() => BeginScene(controller, additive));
+	}
+
+	/// <summary>
+	/// Ends one loaded scene and leaves the others running. Does nothing if the scene is not loaded.
+	/// </summary>
+	public void UnloadSubScene(SceneID scene)
+	{
+		SceneController controller = GetSceneInfo(scene).m_Controller;
+		RequestSceneChange(() => EndScene(controller));
 	}
 
 	public void C4MailLogon()
@@ -90,12 +106,18 @@
 
 	void Update()
 	{
-		m_SceneController.Process();
+		ProcessScenes(false);
+		bool showLoading = ShouldShowLoading();
+		if (!showLoading)
+		{
+			m_LoadingScene = false;
+		}
+
 		MenuLayerLoadScreen loadScreen = MenuLayerLoadScreen.GetInstance();
 		if (loadScreen != null)
 		{
 			loadScreen.EnableLogo();
-			loadScreen.SetLoadScreen(m_SceneController.ShouldShowLoading());
+			loadScreen.SetLoadScreen(showLoading);
 		}
 
 		QuestManager.Instance().Update();
@@ -108,7 +130,7 @@
 
 	void LateUpdate()
 	{
-		m_SceneController.LateProcess();
+		ProcessScenes(true);
 	}
 
 	/// <summary>
@@ -120,6 +142,88 @@
 		if (paused)
 		{
 			EventManager.Instance().TriggerEvent(GameEvents.GAME_EVENT_QUEUE_LOCAL_NOTIFICATIONS);
+		}
+	}
+
+	/// <summary>
+	/// Steps every loaded scene, then makes the scene changes that were asked for meanwhile.
+	/// </summary>
+	private void ProcessScenes(bool late)
+	{
+		m_ScenesBusy = true;
+		try
+		{
+			foreach (SceneController controller in m_SceneControllers)
+			{
+				if (late)
+				{
+					controller.LateProcess();
+				}
+				else
+				{
+					controller.Process();
+				}
+			}
+		}
+		finally
+		{
+			m_ScenesBusy = false;
+		}
+		RunSceneChanges();
+	}
+
+	private bool ShouldShowLoading()
+	{
+		foreach (SceneController controller in m_SceneControllers)
+		{
+			if (controller.ShouldShowLoading())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RequestSceneChange(System.Action change)
+	{
+		m_SceneChanges.Enqueue(change);
+		if (!m_ScenesBusy)
+		{
+			RunSceneChanges();
+		}
+	}
+
+	private void RunSceneChanges()
+	{
+		// A scene that asks for another one while it begins or ends only adds to the queue.
+		m_ScenesBusy = true;
+		while (m_SceneChanges.Count > 0)
+		{
+			m_SceneChanges.Dequeue()();
+		}
+		m_ScenesBusy = false;
+	}
+
+	private void BeginScene(SceneController controller, bool additive)
+	{
+		if (additive)
+		{
+			EndScene(controller);
+		}
+		while (!additive && m_SceneControllers.Count > 0)
+		{
+			EndScene(m_SceneControllers[m_SceneControllers.Count - 1]);
+		}
+		m_SceneControllers.Add(controller);
+		controller.Begin();
+	}
+
+	private void EndScene(SceneController controller)
+	{
+		if (m_SceneControllers.Contains(controller))
+		{
+			controller.End();
+			m_SceneControllers.Remove(controller);
 		}
 	}
 
